Choosing the book or bat booster can freeze the game. Both pick a random cell and redraw until they hit a free one. On a crowded board with no eligible cell, the loop never ends. When no cell qualifies, that booster should simply not be placed, and the level should still load. Where free cells exist, each one should stay equally likely to be chosen.

AddBookBooster and the non-level-10 branch of AddBat both use rejection sampling. They draw UnityEngine.Random.Range(1, width * height) and keep redrawing while the cell holds a powerup, block, bat, enemy, web value 3, slot, ice, fixed bottle or ghost. Nothing bounds that while loop. If every cell from 1 to width*height-1 is taken, the loop spins forever. Cell 0 can never be drawn, so it cannot end the loop even when it is free. These methods run on the main thread during LoadLevel, so the result is a hard hang at the moment the player starts a level. Even short of a hang, a nearly full board wastes many draws. On a 9x9 board with only cell 40 free, the loop makes about 80 draws on average before it stops.

Instead of retrying, I want to list the eligible cells once and pick one of them. A shared helper checks one cell against the same conditions the loops test today. A second helper collects every eligible index from 1 up to width*height-1, which keeps cell 0 out exactly as now. The booster then takes cells[Random.Range(0, cells.Count)]. Rejection sampling over 1..n-1 is already uniform over the free cells, so the distribution players see does not change. What changes is that an empty list becomes visible, and the method can log and return without placing anything. I considered capping the number of redraws, but a cap is an arbitrary number. It could still give up on a board that has a single free cell, while the list approach never fails when a cell exists.

The bat loop checks exactly the same set of conditions as the book loop, only in a different order. That is why one predicate can serve both. Level 10 keeps its fixed bat on cell 7 with no check, and the unused width and height locals in AddBat stay where they are. AddComboBooster needs a pair of neighbouring cells in one row and has its own conditions, so this task does not cover it. The booster unit is probably spent before placement happens, so spending stays as it is. A full board only means that nothing gets placed.

Edge cases: a 1x1 profile today calls Random.Range(1, 1), which returns 1 and then indexes past the arrays. With the new lines, the scan from 1 to below 1 finds nothing, so placement is skipped. A board with only cell 0 free also yields an empty list and skips instead of hanging. For levels up to 105, levelInfo is a fresh LevelInfo, so the ghost check behaves as before.

A test should fill every cell from 1 to width*height-1 with a block and check that both methods return with no change to powerup or bat. It should also leave exactly one free cell, for example 40, and check that the book booster sets powerup[40] to 3 and that the bat booster sets bat[40].

@@ -161,17 +161,35 @@
 		}
 	}
 
+	private bool IsFreeSingleCell(int index)
+	{
+		// A cell is free of powerups, blocks, bats, enemies, web value 3, slots, ice, fixed
+		// bottles and ghosts.
+		return levelProfile.powerup [index] == 0 && levelProfile.block [index] == 0 && !levelProfile.bat [index] && levelProfile.enemy [index] == 0
+			&& levelProfile.web[index] != 3 && levelProfile.slot [index] == 0 && levelProfile.Ices [index] == 0 && !levelProfile.fixedBottle[index] && !levelInfo.ghost.Contains(index);
+	}
+
+	private List<int> FreeSingleCells()
+	{
+		// Cells 1 to width*height-1 are considered and cell 0 is never chosen.
+		List<int> cells = new List<int>();
+		int length = levelProfile.width * levelProfile.height;
+		for (int i = 1; i < length; i++) {
+			if (IsFreeSingleCell(i))
+				cells.Add(i);
+		}
+		return cells;
+	}
+
 	private void AddBookBooster()
 	{
-		// Random.Range with ints excludes the upper bound, so cells 1 to width*height-1 are drawn
-		// and cell 0 is never chosen. The loop redraws until the cell is free of powerups, blocks,
-		// bats, enemies, web value 3, slots, ice, fixed bottles and ghosts.
-		int newIndex = UnityEngine.Random.Range (1, levelProfile.width * levelProfile.height);
-		while (levelProfile.powerup [newIndex] != 0 || levelProfile.block [newIndex] != 0 || levelProfile.bat [newIndex] || levelProfile.enemy [newIndex] != 0
-			|| levelProfile.web[newIndex] == 3 || levelProfile.slot [newIndex] != 0 || levelProfile.Ices [newIndex] != 0 || levelProfile.fixedBottle[newIndex] || levelInfo.ghost.Contains(newIndex))
-		{
-			newIndex = UnityEngine.Random.Range (1, levelProfile.width * levelProfile.height);
-		}
+		// Picks one free cell uniformly. When no cell is free, nothing is placed.
+		List<int> cells = FreeSingleCells();
+		if (cells.Count == 0) {
+			Debug.Log ("powerupfive: no free cell");
+			return;
+		}
+		int newIndex = cells [UnityEngine.Random.Range (0, cells.Count)];
 		Debug.Log ("powerupfive: " + newIndex);
 		levelProfile.powerup [newIndex]	= 3;		
 	}
@@ -199,14 +217,15 @@
 	{
 		// Level 10 always places its bat on cell 7 with no free-cell check.
 		if (levelProfile.level != 10) {
-			int newIndex = UnityEngine.Random.Range(1, levelProfile.width * levelProfile.height);
 			int width = 0;
 			int height = 0;
-			while (levelProfile.block [newIndex] != 0 || levelProfile.bat [newIndex] || levelProfile.enemy [newIndex] != 0
-				|| levelProfile.web[newIndex] == 3 || levelProfile.slot [newIndex] != 0 || levelProfile.Ices [newIndex] != 0 || levelProfile.powerup [newIndex] != 0 || levelProfile.fixedBottle[newIndex] || levelInfo.ghost.Contains(newIndex))
-			{
-				newIndex = UnityEngine.Random.Range (1, levelProfile.width * levelProfile.height);
+			// Same free-cell rules as the book booster. When no cell is free, no bat is placed.
+			List<int> cells = FreeSingleCells();
+			if (cells.Count == 0) {
+				Debug.Log ("bat: no free cell");
+				return;
 			}
+			int newIndex = cells [UnityEngine.Random.Range (0, cells.Count)];
 			levelProfile.bat[newIndex] = true;
 		} else {
 			levelProfile.bat[7] = true;
